If a notification is clicked while the app is still starting up, the click is lost. This happens when the first instance is running but has not yet created its window. Such a click should still take the user to the notice once the window appears, instead of being silently ignored.

`Reactivated` handles activations that a second start redirects to the running instance. It reads the static `window` once, and if that is still null it returns. The comment next to it admits that a notice arriving before `OnLaunched` is dropped. The gap is real. The first process registers its `Activated` handler in `Main` before `Application.Start`, so a redirected activation can arrive while the constructor is still opening the cache or before `OnLaunched` has made the window. In that window of time the user's click on a notification does nothing at all.

I want to keep such a notice until the window exists and then open it from `OnLaunched`, on the UI thread. I considered creating the window lazily from `Reactivated`, but that runs on whatever thread raised the event, and `OnLaunched` is the one place that owns window creation. The simplest approach is a static `pending` slot. Because `Reactivated` and `OnLaunched` run on different threads, the handover needs a lock. Under a `gate` object, `OnLaunched` publishes `window` and takes `pending` in one step. `Reactivated` reads `window` and stores `pending` under the same lock. With that, no notice can slip between the check and the publish. `OnLaunched` therefore builds the window into a local, activates it, opens the cold-start activation as before, and only then publishes it. A late notice then opens after the launch one, which matches the order the clicks happened.

Only a notice kind is kept. A plain second start before the window exists has nothing to open, and it must not overwrite a notice already waiting. Only the latest notice is kept; earlier ones before startup would all compete for the same view anyway. The pending open sits in its own `try { } catch { }`, like the cold-start one, so a bad notice cannot break the launch. Once the window exists, the path through `TryEnqueue` with `BringForward` and `Open` is unchanged. A test should pin the case where `Reactivated` runs before `OnLaunched`.

Take a notice with arguments for some message, redirected while `App()` is still running. Today `window` is null, so the click is dropped. With the change, it is stored, and `OnLaunched` calls `OpenFromNotice` with its `Arguments` after activating the window, opening the launch activation and publishing the window. A plain relaunch at the same moment is dropped both before and after.

@@ -14,6 +14,10 @@
 public partial class App : Application, IXamlMetadataProvider
 {
     static MainWindow window;
+    /// A notice clicked before the window exists | kept until OnLaunched can open it; the latest one wins
+    static AppActivationArguments pending;
+    /// Guards window and pending | Reactivated runs on another thread than OnLaunched
+    static readonly object gate = new();
     /// The types the WinUI controls describe | a code-only app has no generated provider of its own;
     /// made on first use, once the application exists
     XamlControlsXamlMetaDataProvider controls;
@@ -60,18 +64,31 @@
     }
     protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
-        window = new MainWindow();
-        window.Activate();
+        MainWindow made = new MainWindow();
+        made.Activate();
         Startup.Mark("window activated");
         /// A notice clicked on a cold start | the activation arrived with launch and the frame is final now
-        try { Open(window, AppInstance.GetCurrent().GetActivatedEventArgs()); } catch { }
+        try { Open(made, AppInstance.GetCurrent().GetActivatedEventArgs()); } catch { }
+        // Published only now | a notice that came in before this point is taken over and opened after the launch one.
+        AppActivationArguments waiting;
+        lock (gate) { window = made; waiting = pending; pending = null; }
+        if (waiting != null) try { Open(made, waiting); } catch { }
     }
 
     /// A notice clicked while the window is alive | brought forward and taken there
     internal static void Reactivated(AppActivationArguments activation)
     {
-        // Read once | a notice before OnLaunched finds no window and is dropped.
-        MainWindow shown = window; if (shown == null) return;
+        MainWindow shown;
+        lock (gate)
+        {
+            // Read once | with no window yet only a notice is kept for OnLaunched; a plain second start carries nothing.
+            shown = window;
+            if (shown == null)
+            {
+                if (activation.Kind == ExtendedActivationKind.AppNotification) pending = activation;
+                return;
+            }
+        }
         // Queued to the window's thread | the UI is touched there, whatever thread called.
         shown.DispatcherQueue.TryEnqueue(() => { shown.BringForward(); Open(shown, activation); });
     }
